When two animation clips are blended at exactly the same weight, the events of both count as active. An evenly split blend can therefore shake the camera twice or land the same blind attack hit twice, which the player sees as one movement with a doubled effect.

Please add an opt-in setting, on both the general camera shake component and the kin eater one, that lets only the first of the evenly weighted clips on the layer raise its events. It should be off by default, so existing characters and other callers of the activity check behave as they do today.

IsAnimationActive decides whether an animation event should reach the game logic. It fills clips from the given layer and, when there is more than one, rejects the event if any listed clip has a weight strictly greater than the weight of the clip that raised it. That is a good rule for an uneven blend, but a strict comparison says nothing about a tie. The comment in the loop admits as much: when weights are equal, every one of them fires.

Take a layer holding clips A and B at 0.5 each, both carrying a BlindAttackHitRight event. For the event from A the loop finds nothing above 0.5 and returns true, and the event from B gets the same answer. kinEater.BlindAttackHitRight() runs twice for what looks like one swing. The same happens to CamShake in both components, where two shakes are added. An even split is an easy value for a blend parameter to rest on, so this is not just a passing state.

The tie needs a winner that both events agree on without remembering anything between calls. Position in clips gives that: the lowest-index clip among those sharing the event's weight wins. The loop already runs from the end down to index 0, so I can overwrite a lostTie flag at each equal-weight entry, and whatever the entry nearest the start wrote is the answer. A heavier clip still returns false at once, wherever it sits. This relies on the list order being the same for both events, which is probably so while the layer's state does not change.

With the setting on and the same two clips, the event from A sees B first and sets lostTie, then sees itself at index 0 and clears it, so the result is true. The event from B clears the flag at index 1 and sets it at index 0, so the result is false and one hit lands. With weights 0.4, 0.2 and 0.4, the middle clip is rejected as it is now, the first passes, and the third, which passes today, loses the tie.

I compare weights with plain equality on purpose. Mathf.Approximately looks safer for floats but would break the rule: if B were heavier by a hair, A would be rejected as lighter while B could be treated as tied and lose to A, and nobody would fire. Exact equality is precisely the case that the strict comparison leaves open. The alternative of remembering the last frame or time an event fired would need state per character and per event name, and could swallow two hits that are meant to come close together.

This has to be opt-in. If the first tied clip does not carry the event that the second one does, suppressing the second means nothing fires at all, and only whoever sets up the character knows whether the blended clips carry matching events. So each component gets a public bool, singleEventOnEqualWeight, which is false unless somebody ticks it. The three-argument IsAnimationActive stays with its exact signature and passes false on, so other code that calls it, if there is any, keeps compiling and keeps its results.

Some limits remain. If the same clip appears twice at equal weight, both events name the winning clip and both pass, since the clip is all I compare. An event whose clip is not in the list loses to a listed clip of equal weight, which is reasonable because the listed one is the candidate to fire. A single listed clip never enters the loop, so its event still counts as active. Weights that shift between two events are judged separately each time, as now.

A test should pin down the tie with the setting off, where both events pass, and on, where only the first listed clip does. It should also cover the 0.4, 0.2, 0.4 case and a single clip with the setting on. Filling the layer probably takes a real animator with a blend tree, so a play mode test fits best. The loop comment has to change too, because its remark about equal weights becomes true only with the setting off.

@@ -7,13 +7,19 @@
 	public class GameCharacterCameraShakeEvents : MonoBehaviour
 	{
 		public GameCharacter gameCharacter;
+
+		/// <summary>
+		/// When set, of the clips blended at exactly equal weight only the first one on the layer
+		/// raises its events. When not set, all of them do.
+		/// </summary>
+		public bool singleEventOnEqualWeight;
 		
 		/// <summary>
 		/// Trzęsie ekranem zgodnie z intParameter eventu
 		/// </summary>
 		public void CamShake(AnimationEvent evt)
 		{
-			if (KinEaterAnimationEvents.IsAnimationActive(evt, 0, gameCharacter))
+			if (KinEaterAnimationEvents.IsAnimationActive(evt, 0, gameCharacter, singleEventOnEqualWeight))
 			{
 				MassVirtualCameraTarget.AddVirtualCameraEffect(new VirtualCameraShake(gameCharacter.transform, evt.intParameter));
 			}
@@ -31,12 +37,28 @@
 		public GameEnemyKinEater kinEater;
 
 		/// <summary>
+		/// When set, of the clips blended at exactly equal weight only the first one on the layer
+		/// raises its events. When not set, all of them do.
+		/// </summary>
+		public bool singleEventOnEqualWeight;
+
+		/// <summary>
 		/// Zwraca stan animacji, czy jest animacja jest najważniejsza (true) czy nie (false)
 		/// W przypadku najbardziej wpływowej animacji (późniejszy event) odpala animację (czyli w View) a w tym skrypcie odpala event na logice
 		/// </summary>
 		public static bool IsAnimationActive(AnimationEvent evt, int layerIndex, GameCharacter gameCharacter)
 		{
+			return IsAnimationActive(evt, layerIndex, gameCharacter, false);
+		}
+
+		/// <summary>
+		/// As above, but with singleEventOnEqualWeight set a tie between equally weighted clips is
+		/// won by the first of them on the layer, even if that clip has no such event itself.
+		/// </summary>
+		public static bool IsAnimationActive(AnimationEvent evt, int layerIndex, GameCharacter gameCharacter, bool singleEventOnEqualWeight)
+		{
 			gameCharacter.GetCurrentAnimatorClipInfo(layerIndex, clips);
+			var lostTie = false;
 			// With a single clip there is no blend to settle, so the event always counts as
 			// active.
 			if (clips.Count > 1)
@@ -45,14 +67,20 @@
 				for (int i = clips.Count - 1; i >= 0; i--)
 				{
 					// Only the heaviest blended clip passes; when weights are equal, every one of
-					// them fires.
-					if (clips[i].weight > weight)
+					// them fires unless a single event is asked for. The loop runs down to the
+					// first clip, so the last tie seen here is the one that decides. The weights
+					// are compared exactly, so that a tie always leaves one winner.
+					if (clips[i].weight == weight)
+					{
+						lostTie = singleEventOnEqualWeight && clips[i].clip != evt.animatorClipInfo.clip;
+					}
+					else if (clips[i].weight > weight)
 					{
 						return false;
 					}	
 				}
 			}
-			return true;
+			return !lostTie;
 		}
 
 		/// <summary>
@@ -60,7 +88,7 @@
 		/// </summary>
 		public void CamShake(AnimationEvent evt)
 		{
-			if (IsAnimationActive(evt, 0, kinEater))
+			if (IsAnimationActive(evt, 0, kinEater, singleEventOnEqualWeight))
 			{
 				kinEater.CamShake(evt.intParameter);
 			}
@@ -68,7 +96,7 @@
 
 		public void BlindAttackHitRight(AnimationEvent evt)
 		{
-			if (IsAnimationActive(evt, 0, kinEater))
+			if (IsAnimationActive(evt, 0, kinEater, singleEventOnEqualWeight))
 			{
 				kinEater.BlindAttackHitRight();
 			}
@@ -76,7 +104,7 @@
 
 		public void BlindAttackHitLeft(AnimationEvent evt)
 		{
-			if (IsAnimationActive(evt, 0, kinEater))
+			if (IsAnimationActive(evt, 0, kinEater, singleEventOnEqualWeight))
 			{
 				kinEater.BlindAttackHitLeft();
 			}
